Finding a chain is the slowest part of these tests. WaitForChain calls Chain after every step it waits, up to 60 times per call, and the combo test waits in quarter-second steps. Each search measures the same pairs of blocks again and copies the whole path at every step. It also walks from starting blocks whose same-colour cluster is too small to ever reach the requested length. The search should give exactly the same chains, or the same null, with much less work. The tests should also check that a returned chain really is valid.

Chain reads the block listing once, keeps the fixed blocks above y -4, and then runs a depth-first Walk from every fixed block in turn. At every step of the walk it filters the whole fixedBlocks list again. For each candidate it compares sprites, calls path.Contains, which scans the path by record equality, and calls Dist, which takes a square root. When it goes one step deeper it builds a new list with path.Append(b).ToList(). So the same pairs of blocks are measured again and again, both inside one search and across the different starts. On top of that, every level of recursion allocates a fresh path.

This matters because Chain is called in a loop. WaitForChain calls it after every wait, for up to 60 iterations. The combo test passes a step of 0.25, so it searches four times as often per second of game time. Most of those calls find nothing. A call that finds nothing is the worst case: every start gets walked to exhaustion before FirstOrDefault gives up.

First, I compute the neighbour relation once per search. For n fixed blocks I loop over the pairs i < j. When the sprites match and Dist is below 1.7f, I record each block in the other's list. I keep Dist itself, with its float square root and its strict less-than. A squared comparison could round differently right at the 1.7 boundary, and the chains found must not change. Dist is symmetric because the differences are squared, so a single pass over i < j is enough. Both lists come out in ascending index order: near[i] gets the smaller indices while the outer loop passes them, then the larger ones from its own inner loop. That is the same order as fixedBlocks, which is the order the old Where visited them in.

Second, I group the blocks into connected clusters with a small flood fill over those neighbour lists, and I record the size of each cluster. A walk that starts in a cluster of fewer than n blocks can never reach length n, so the old code would just have returned null for that start. Skipping such starts therefore cannot change which path FirstOrDefault returns first. It only removes the exhaustive backtracking that used to happen in clusters that could never succeed.

Third, the walk itself uses one mutable path of indices and a bool array for used blocks. I push the block on entry and pop it on failure, so nothing is copied until a result is found. The result is then built once by mapping the indices back to fixedBlocks. Neighbours are tried in the same order, starts are tried in the same order, and a start that fails leaves path and used empty. So the first path found is the same one the old search returned.

A small example, with reach 1.7 and n = 3. Take A(0,0,s1), B(1,0,s1), C(5,0,s2). The old code walks A to B, hits a dead end, backtracks, then walks from B to A, and finally from C, before returning null. The new code finds the clusters {A,B} of size 2 and {C} of size 1. It starts no walk at all and returns null. Now add D(2,0,s1). A to B is 1 and B to D is 1, but A to D is 2, which is not within reach. Both versions return [A, B, D] from the first start.

Edge cases. With fewer fixed blocks than n, nothing can be found, and the new code returns null at once. The old code also returned null there. For n of zero or less, the old code never reached path.Count == n, so it always returned null. I return null at once for that too. For n = 1, the first block whose cluster has at least one member, which is any block, is returned on its own, as before. The search can still be exponential on a large single-colour cluster. Each step is now cheap, though, and that is the honest limit of a longest-path style search.

WaitForChain also rebuilds the same "wait …" string with an invariant float format on every iteration. I build it once before the loop. In the short-chain test, chain.All(c => Blocks().Any(...)) asks the host for the full listing once per chain element. I take a single snapshot and check against that. It is the same condition. Asking for the listing probably does not advance time, so one snapshot should show exactly what the repeated calls saw.

Since the search is rewritten, a test should pin down what it promises. In the test that clears a chain of four, I assert the following about the returned chain: its four ids are distinct, every block is fixed, every block shares the first block's sprite, and each block is closer than 1.7 to the one before it. Those are exactly the rules the comment above Chain states. They would catch a broken neighbour list or a used flag that was never set. The later assertions about score, coins and combo stay as they are.

Nothing a caller sees changes. Chain and WaitForChain keep their signatures and results. The comments on Chain are updated to describe the precomputed neighbours, the cluster skip and the single shared path.

@@ -46,19 +46,48 @@
     {
         // Blocks at or below y -4, the bottom of the frame, are left out.
         var fixedBlocks = Blocks().Where(b => b.Fixed && b.Y > -4).ToList();
-        // Depth-first search: extends the path with an unused block of the same sprite closer than
-        // 1.7 to the last one, backtracks on dead ends, and returns the first path of length n or
-        // null.
-        List<B> Walk(List<B> path)
+        int count = fixedBlocks.Count;
+        if (n <= 0 || count < n) return null;
+        // Same-sprite neighbours closer than 1.7, measured once per search. Each list is in
+        // fixedBlocks order, so the walk tries neighbours in the order the listing gives them.
+        var near = new List<int>[count];
+        for (int i = 0; i < count; i++) near[i] = new List<int>();
+        for (int i = 0; i < count; i++)
+            for (int j = i + 1; j < count; j++)
+                if (fixedBlocks[i].Sprite == fixedBlocks[j].Sprite && Dist(fixedBlocks[i], fixedBlocks[j]) < 1.7f)
+                { near[i].Add(j); near[j].Add(i); }
+        // Linked groups and their sizes: a start in a group smaller than n can never reach n, so
+        // it is skipped without walking.
+        var group = new int[count]; var size = new List<int>();
+        for (int i = 0; i < count; i++) group[i] = -1;
+        for (int i = 0; i < count; i++)
         {
-            if (path.Count == n) return path;
-            var last = path[^1];
-            foreach (var b in fixedBlocks.Where(b => b.Sprite == last.Sprite && !path.Contains(b) && Dist(b, last) < 1.7f))
-                if (Walk(path.Append(b).ToList()) is List<B> found) return found;
-            return null;
+            if (group[i] >= 0) continue;
+            var stack = new Stack<int>(); stack.Push(i); group[i] = size.Count; int members = 0;
+            while (stack.Count > 0)
+            {
+                members++;
+                foreach (var k in near[stack.Pop()]) if (group[k] < 0) { group[k] = size.Count; stack.Push(k); }
+            }
+            size.Add(members);
         }
-        // Every fixed block is tried as a start; the result is null when no chain exists.
-        return fixedBlocks.Select(b => Walk(new List<B> { b })).FirstOrDefault(p => p != null);
+        // Depth-first search on one shared path: extends it with an unused neighbour, backtracks
+        // on dead ends, and stops at the first path of length n.
+        var used = new bool[count];
+        var path = new List<int>(n);
+        bool Walk(int i)
+        {
+            used[i] = true; path.Add(i);
+            if (path.Count == n) return true;
+            foreach (var k in near[i])
+                if (!used[k] && Walk(k)) return true;
+            used[i] = false; path.RemoveAt(path.Count - 1);
+            return false;
+        }
+        // Every fixed block is tried as a start in order; the result is null when no chain exists.
+        for (int i = 0; i < count; i++)
+            if (size[group[i]] >= n && Walk(i)) return path.Select(k => fixedBlocks[k]).ToList();
+        return null;
     }
     static float Dist(B a, B b) => (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
@@ -66,7 +95,8 @@
     {
         // Up to 60 steps; with the default step of 1 s, that is 60 s of game time before it
         // throws.
-        for (int i = 0; i < 60; i++) { Host.Do("wait " + step.ToString(CultureInfo.InvariantCulture)); if (Chain(n) is List<B> c) return c; }
+        var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < 60; i++) { Host.Do(wait); if (Chain(n) is List<B> c) return c; }
         throw new Exception("no chain of " + n);
     }
     static string Drag(IEnumerable<B> chain) => Host.Do("drag " + string.Join(" ", chain.Select(b => "#" + b.Id)));
@@ -137,6 +167,10 @@
     {
         Open();
         var chain = WaitForChain(4);
+        // The search hands back n distinct fixed blocks of one sprite, each within reach of the last.
+        Assert.Equal(4, chain.Select(b => b.Id).Distinct().Count());
+        Assert.All(chain, b => Assert.True(b.Fixed && b.Sprite == chain[0].Sprite, $"{b} matches {chain[0]}"));
+        for (int i = 1; i < chain.Count; i++) Assert.True(Dist(chain[i - 1], chain[i]) < 1.7f, $"{chain[i]} is within reach");
         var chara = Psm.SelectMasterCharacterDto;
         Drag(chain);
         Host.Do("wait 0.5");
@@ -169,7 +203,8 @@
         Drag(new[] { chain[0], chain[1], chain[2], chain[1] }); // back onto the previous block: two left
         Host.Do("wait 0.5");
         Assert.Equal(0, Psm.Score);
-        Assert.True(chain.All(c => Blocks().Any(b => b.Id == c.Id)));
+        var left = Blocks();
+        Assert.True(chain.All(c => left.Any(b => b.Id == c.Id)));
         Assert.Empty(Psm.BlockData);
 
         // Undo, then forward again: the chain clears.
